When records sharing a CPF differ in their essential fields, the assistant only warns "Tem registros diferentes" and leaves the user to find the difference by comparing the grid cell by cell. Keeping one record discards the others, so the user has to know what differs before choosing. The warning should name the fields that do not match, and the grid should highlight, in those fields, every value that differs from the currently selected row, following the selection as it moves. Which cases are merged automatically, and which record is kept, must stay as today.

The comparison in the Shown handler already finds the information the user needs, and then throws it away. It takes the first row of the result, selects from tblVerif the rows with another CODIG_SERVI, and walks the columns from index 1. At the first mismatch it sets ok to false and breaks. After that only a boolean survives, so when the flow reaches the final warning there is nothing to say beyond "Tem registros diferentes".

That warning appears exactly when the program has given up choosing and hands the decision to a person. The person then has to pick the row to keep, and the other records are folded into it, so a wrong pick costs the data that was only in the discarded one. Knowing which fields conflict is the whole basis of that decision, and today it has to be dug out by eye.

The cause is the shape of the result, so I want the comparison to return the names of the mismatched columns instead of a flag. An empty list means what ok being true means now, and a non-empty list means what false means. I put this in a small method, camposDiferentes, and keep its result in a field, FCposDif, because the message and the painting of the grid both need it after the comparison is over.

The equivalence has to be exact, since the automatic merge hangs on it. The present foreach over the result rows ends in an unconditional break, so it only ever examines the first row; using tblVerif.Rows[0] as the base says the same thing directly. The filter on CODIG_SERVI stays the same, so several rows of one record are still not compared with each other. The values in tblVerif are probably plain text copies of the result rows, filled in the same order, so comparing inside that table should give the same answers as comparing against the result row's ToString().

Comparing with the first record alone is enough to find every conflicting field. If all the others equal the first in a column, they equal each other; if any two disagree, at least one of them disagrees with the first. I do turn the loops around, with columns outside and rows inside, so that each column is reported once and in the table's order, however many records disagree on it.

Take two records, code 100 with CONTA_SERVI "1234-5" and code 200 with "1234-6", equal in everything else. Under the present lines ok becomes false, and if the flow gets to the warning the user reads only "Tem registros diferentes". Under the new lines FCposDif holds CONTA_SERVI alone, and the text begins "Tem registros diferentes nos campos: CONTA_SERVI". With a third record that differs from the first only in BANCO_SERVI, the list becomes "BANCO_SERVI, CONTA_SERVI". If the two accounts were both "1234-5", the list would be empty and the code would enter the same branch that ok being true enters today, starting with the posDGV search for ATIVO "1".

For the grid I considered simply colouring the whole column of each listed field. That would show where to look but not which row is the odd one, and with three or more records that is the interesting part. Marking the cells that differ from the current row answers the real question: if I keep this one, which values am I giving up? With code 100 selected, the account of 200 is highlighted; moving to 200 highlights the account of 100 instead.

Doing this through CellFormatting keeps the rule in one place and lets it survive sorting, because nothing is stored on individual cells. The price is that the grid must repaint when the current row changes, since cells in other rows change their look although their values do not. So CurrentCellChanged invalidates the grid, but only while there are differing fields. The handler also invalidates once right after the comparison, because the grid may already have been drawn by then with an empty list.

There are a few edges to respect. A blank against a filled value counts as a difference, as it does now, and Convert.ToString turns a null or DBNull into an empty string, so the painting agrees with the comparison on that. Formatting may run before there is a current row, for instance while the data is being bound, and in that case it does nothing. The current row always equals itself, so it is never marked and the selection colour does not hide a highlight. Column names are matched without regard to case, in case the database driver returns them in another casing.

I restrict the highlight to the fields that block the automatic choice rather than to every column of the grid. Identifiers such as CODIG_SERVI are bound to differ between records, and marking them would only add noise. The message uses the column names as they are, because those are probably the same headers the user reads above the grid, and it adds a sentence explaining what the coloured cells mean, since a colour without explanation invites guessing.

Callers are unaffected in how they use the form. It is constructed with a CPF and the message option and then disposed, and the constructor keeps that signature. When messages are off, the last branch still goes to Close() without warning. The only differences anyone would notice are the longer warning text and the highlighted cells when the form stays open with conflicting records.

A test should pin down the list first: empty for matching records, a single name for a single conflict, no repetition when two records conflict on the same column, and table order when several columns do. It should also check that two rows with the same CODIG_SERVI yield an empty list. On the form itself, the thing to verify is that changing the selected row moves the highlight to the other record, and that matching records still take the automatic path they take today.

@@ -6,6 +6,8 @@
  * lowest code when nothing is active. btnOk_Click does the merge for the current grid row, whether
  * the handler calls it or the user clicks it. The other two buttons open editing screens for the
  * selected matrícula.
+ * When the essential fields do not match and the choice is left to the user, the warning names the
+ * fields that differ, and the grid highlights in them the values unlike those of the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 		/// the form instead of warning.
 		/// </summary>
 		private bool FComMsg = true;
+		/// <summary>
+		/// Essential columns that do not match between the records; empty while nothing was compared
+		/// or when they all match.
+		/// </summary>
+		private List<string> FCposDif = new List<string>();
+		/// <summary>
+		/// Background of the cells that differ from the current row.
+		/// </summary>
+		private static readonly Color FCorDif = Color.Khaki;
 
 		public frmAjustDupCPF(string cpf, bool comMsg)
 		{
@@ -101,6 +112,8 @@
 			this.listaCons.RowHeadersVisible = false;
 			this.listaCons.Size = new System.Drawing.Size(823, 261);
 			this.listaCons.TabIndex = 8;
+			this.listaCons.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.listaCons_CellFormatting);
+			this.listaCons.CurrentCellChanged += new System.EventHandler(this.listaCons_CurrentCellChanged);
 			// 
 			// btnManVinc
 			// 
@@ -221,23 +234,11 @@
 				}
 				else
 				{
-					DataRow[] rowChecar;
-					bool ok = false;
-					foreach (DataRow rowAux1 in objDSet1.Tables[0].Rows)
-					{
-						ok = true;
-						//Checando todos... porem duplo Break para não ficar lendo direto
-						rowChecar = tblVerif.Select("CODIG_SERVI <> '" + rowAux1["CODIG_SERVI"].ToString() + "'");
-						foreach (DataRow rowAux2 in rowChecar)
-							for (int i = 1; i < rowAux2.Table.Columns.Count; i++)
-								if (!rowAux2[rowAux2.Table.Columns[i].ColumnName].Equals(rowAux1[rowAux2.Table.Columns[i].ColumnName].ToString())) {
-									ok = false;
-									break;
-								}
-						break;
-					}
-
-					if (ok)
+					FCposDif = camposDiferentes(tblVerif);
+					// The grid may already be painted without the highlight.
+					listaCons.Invalidate();
+
+					if (FCposDif.Count == 0)
 					{
 						if (utils.posDGV(listaCons, "ATIVO", "1"))
 						{
@@ -262,12 +263,50 @@
 						}
 					}
 					else if (FComMsg) //Se tem um ativo ficar esperando definir...
-						Funcao.msgErroSimpl("Tem registros diferentes");
+						Funcao.msgErroSimpl("Tem registros diferentes nos campos: " + string.Join(", ", FCposDif.ToArray()) +
+							". As células destacadas diferem do registro selecionado.");
 					else Close();
 				}
 			}
 			objDSet1.Dispose();
 			objDSet1 = null;
+		}
+
+		/// <summary>
+		/// Returns the essential columns in which some record differs from the first one, each name
+		/// once and in the order of the table. Column 0 of tblVerif is CODIG_SERVI; the essential
+		/// columns, such as BANCO_SERVI and CONTA_SERVI, come after it.
+		/// </summary>
+		private List<string> camposDiferentes(DataTable tblVerif)
+		{
+			List<string> lDif = new List<string>();
+			DataRow rowBase = tblVerif.Rows[0];
+			// Rows of the same record (one per vínculo) are not compared with each other.
+			DataRow[] rowChecar = tblVerif.Select("CODIG_SERVI <> '" + rowBase["CODIG_SERVI"].ToString() + "'");
+			for (int i = 1; i < tblVerif.Columns.Count; i++)
+				foreach (DataRow rowAux in rowChecar)
+					if (!rowAux[i].Equals(rowBase[i]))
+					{
+						lDif.Add(tblVerif.Columns[i].ColumnName);
+						break;
+					}
+			return lDif;
+		}
+
+		private void listaCons_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (FCposDif.Count == 0 || e.RowIndex < 0 || listaCons.CurrentRow == null) return;
+			if (!FCposDif.Contains(listaCons.Columns[e.ColumnIndex].Name, StringComparer.OrdinalIgnoreCase)) return;
+			string cVlrSel = Convert.ToString(listaCons.CurrentRow.Cells[e.ColumnIndex].Value);
+			if (!Convert.ToString(e.Value).Equals(cVlrSel))
+				e.CellStyle.BackColor = FCorDif;
+		}
+
+		private void listaCons_CurrentCellChanged(object sender, EventArgs e)
+		{
+			// The highlight depends on the current row, so the other rows must be painted again.
+			if (FCposDif.Count > 0)
+				listaCons.Invalidate();
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
